Every quad load from (-14, 0) to (-14, 6) ends with the same closing sequence written out in full: mark the Center load complete if the direction is Center, then tell the streaming handler which quad is done. The order of those two steps matters, yet the reason is explained only in the first of the seven methods, and a slip in any copy would go unnoticed. Keep that sequence and its ordering rule in one place for all seven quads. What the handler receives, in what order and when, must stay exactly as it is today.

Each of the seven methods finishes in the same way. Once the last loadAsset coroutine has returned, it compares cd with GameHelper.CardinalDirection.Center, sets loadingComplete_Center to true on a match, calls execute_OnQuadCompletelyLoaded with the quad's coordinates, and yields true. Apart from the comments, the only thing that differs between the seven endings is the second coordinate, which runs from 0 to 6.

The sequence carries a rule that is easy to break. The flag has to be set before the handler is notified, so that anything the notification reads during a Center load already sees the load as complete. That is spelt out beside the ending for (-14, 0) and nowhere else. Someone working on (-14, 2) finds only a remark about 26 loads and matching coordinates, with no hint that swapping the two statements would change what the handler sees.

The failure would also be quiet. If one copy notified first, the assets would still load and the flag would still end up true. Only code running inside the notification would see the stale false, and only for that one quad, and only when it is loaded as the Center. That is an awkward thing to trace back to a single method among seven that look identical, so I want the order to exist once.

I therefore put the closing step in a private method, finishQuadLoading, which takes the direction and the two coordinates. It holds the Center check, the assignment and the notification in their present order, along with the explanation of why that order matters. Each quad method then ends its series with one call such as finishQuadLoading(cd, -14, 3), and the part that really belongs to the quad, its coordinates, is what stands out.

Take a Center load of (-14, 2). Today, after the DontSplit asset at quad_-14_2/33 returns, the comparison is true, loadingComplete_Center becomes true, and the handler receives -14 and 2. With the shared step, the method passes Center, -14 and 2, the same comparison succeeds, the flag becomes true, and the handler receives -14 and 2 afterwards. The final yield return true follows in both cases.

Now take (-14, 5) loaded for any direction other than Center. Today the comparison fails, the flag is not touched, and the handler is told -14 and 5. The shared step does the same: it skips the assignment, leaves the flag at whatever it held, and still reports the quad. The notification has to stay outside the condition, because moving it inside would silence every load that is not for the Center.

I considered making the closing step a coroutine that also contains the last yield. That would save one more line per method, but the methods would then have to wait on a nested coroutine, and the moment at which an outer caller resumes could shift. A plain void method runs synchronously at the point where the statements run now, so no step is gained or lost. The trailing yield return true stays in each quad method, after the notification.

A larger alternative is to turn the whole series into one generic loader fed with a table of asset names. The repeated loadAsset calls do suggest it, but it would touch every asset entry, each with its own path number and name, for a problem that lies only in the ending. A mistake there would load the wrong asset, which is a much worse trade than the duplication it removes.

The opening of each method probably has a matching piece that turns the flag false. I leave that alone. An opening has to hand offsets and a list back to the method that goes on to use them, so it does not reduce to a single call as neatly, and it has no ordering rule against a notification. The ending needs nothing back, which makes it the natural piece to share.

The name and visibility of the new method need some care. Other code in the program goes through the public methods of completeStreaming by reflection and picks those whose names start with loadQuad_. A helper with that prefix could be mistaken for a quad. Making it private keeps it out of that enumeration, and calling it finishQuadLoading means it would not match the prefix even if someone made it public later. The seven loaders keep their names, parameter and return type.

Interrupted loads behave as they do now. If the coroutine for (-14, 0) is stopped before quad_-14_0/46 has returned, the closing line is never reached, so a Center load leaves the flag false and the handler hears nothing. Sharing the step neither repairs nor worsens that, and I keep the remark about it beside the (-14, 0) ending, because it concerns where the line stands in the series and not what the line does.

The one new risk is in the arguments. The coordinates now travel through two int parameters, quadX and quadZ, where the handler used to get literals directly. The handler's parameters are probably int too, and that is worth confirming, since a narrower type would accept the constants but reject the variables. The compiler would flag this at once, so it cannot slip through silently. Mixing up the two coordinates stays possible, as it is today, so each call still has to match its method suffix and path prefix.

The comments have to move with the code. The explanation of the order, and the fact that every direction is reported, belong with the shared step. What stays in the quad methods is what is particular to them: how many loads come before the ending, and that the coordinates agree with the quad. For (-14, 6) I keep the point that the closing step still runs after a single load, because a very short method is where someone might be tempted to leave it out.

A test should run each of the seven loaders with asset loading stubbed, once for Center and once for another direction. For Center it should read loadingComplete_Center from inside the completion notification and find it true. For the other direction it should set the flag to a known value first and find it unchanged. In both runs the handler should be notified exactly once, with -14 and the number from the method's name, before the last yield.

@@ -95,17 +95,10 @@
         yield return StartCoroutine(loadAsset("quad_-14_0/46", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-14_0_4_4", false, false));
 
         // This line is reached only after all 39 loads have returned. If the coroutine is stopped
-        // partway, a Center load leaves the flag false and the completion call below is never
-        // made.
-        if (cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
-        // Called for every direction, after the flag is set, so anything this call reads during a
-        // Center load sees loadingComplete_Center already true. The two arguments must match the
-        // quad this method loads, or the handler is told a different quad is complete.
-        GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-14, 0);
+        // partway, it never runs, so a Center load leaves the flag false and the handler is not
+        // notified. The two numbers must match the quad this method loads, or the handler is told a
+        // different quad is complete.
+        finishQuadLoading(cd, -14, 0);
 
         // One last non-null yield comes after the completion call, so an outer coroutine that
         // yields on this one resumes a step after the handler has been notified.
@@ -141,15 +134,9 @@
         yield return StartCoroutine(loadAsset("quad_-14_1/13", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-14_1_3_3", false, false));
         yield return StartCoroutine(loadAsset("quad_-14_1/14", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-14_1_4_3", false, false));
 
-        // The flag flips only after the seventh load has returned, so for a Center load it stays
-        // false through all seven.
-        if (cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
-        // These coordinates match the method suffix n14_1 and the path prefix quad_-14_1.
-        GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-14, 1);
+        // Reached only after the seventh load has returned. The coordinates match the method suffix
+        // n14_1 and the path prefix quad_-14_1.
+        finishQuadLoading(cd, -14, 1);
 
         yield return true;
     }
@@ -204,13 +191,8 @@
         // The path numbers end at 33 here, one past the ChannelBridge _COLL entry at 32.
         yield return StartCoroutine(loadAsset("quad_-14_2/33", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
 
-        if (cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
-        // Reported only after all 26 loads, with coordinates matching quad_-14_2.
-        GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-14, 2);
+        // Reached only after all 26 loads, with coordinates matching quad_-14_2.
+        finishQuadLoading(cd, -14, 2);
 
         yield return true;
     }
@@ -265,15 +247,9 @@
         yield return StartCoroutine(loadAsset("quad_-14_3/34", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-14_3_4_3", false, false));
         yield return StartCoroutine(loadAsset("quad_-14_3/35", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-14_3_4_4", false, false));
 
-        // For a Center load, the flag stays false across all 28 sequential loads and turns true
-        // only here.
-        if (cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
-        // These coordinates match the method suffix n14_3 and the path prefix quad_-14_3.
-        GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-14, 3);
+        // Reached only after all 28 sequential loads have returned. The coordinates match the method
+        // suffix n14_3 and the path prefix quad_-14_3.
+        finishQuadLoading(cd, -14, 3);
 
         yield return true;
     }
@@ -325,14 +301,9 @@
         yield return StartCoroutine(loadAsset("quad_-14_4/30", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-14_4_2_4", false, false));
         yield return StartCoroutine(loadAsset("quad_-14_4/31", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-14_4_3_4", false, false));
 
-        // Reached only after the last of the 24 loads, at path /31, has returned.
-        if (cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
-        // The completion call uses the coordinates matching quad_-14_4.
-        GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-14, 4);
+        // Reached only after the last of the 24 loads, at path /31, has returned. The coordinates
+        // match quad_-14_4.
+        finishQuadLoading(cd, -14, 4);
 
         yield return true;
     }
@@ -367,14 +338,9 @@
         yield return StartCoroutine(loadAsset("quad_-14_5/16", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-14_5_2_3", false, false));
         yield return StartCoroutine(loadAsset("quad_-14_5/17", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-14_5_3_1", false, false));
 
-        // For a Center load, the flag turns true only after the tenth load has returned.
-        if (cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
-        // These coordinates match the method suffix n14_5 and the path prefix quad_-14_5.
-        GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-14, 5);
+        // Reached only after the tenth load has returned. The coordinates match the method suffix
+        // n14_5 and the path prefix quad_-14_5.
+        finishQuadLoading(cd, -14, 5);
 
         yield return true;
     }
@@ -400,19 +366,30 @@
         // coroutine. The list is still cleared first and passed in.
         yield return StartCoroutine(loadAsset("quad_-14_6/6", moveDeltaX, moveDeltaZ, quadList, "quad_-7_3_0_0", true, true));
 
-        // This branch still runs after the single load so that a Center load ends with the flag
-        // true, as in the other quads.
-        if (cd == GameHelper.CardinalDirection.Center)
-        {
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-
-        // These coordinates match the method suffix n14_6 and the path prefix quad_-14_6. They are
-        // reported for every direction once the load has returned.
-        GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-14, 6);
+        // The closing step still runs after the single load, as in the other quads. The coordinates
+        // match the method suffix n14_6 and the path prefix quad_-14_6.
+        finishQuadLoading(cd, -14, 6);
 
         // The same final yield as in the other methods gives a waiting caller one more step before
         // this coroutine ends.
         yield return true;
     }
+
+    /// <summary>
+    /// Closing step shared by the quad loads above. Call it once, after the last asset of the quad
+    /// has returned, with the direction the load was started for and the quad's own coordinates.
+    /// It runs synchronously, so it adds no step to the calling coroutine.
+    /// </summary>
+    private void finishQuadLoading(GameHelper.CardinalDirection cd, int quadX, int quadZ)
+    {
+        // Only a Center load touches the completion flag; other directions leave it as it was.
+        if (cd == GameHelper.CardinalDirection.Center)
+        {
+            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
+        }
+
+        // Called for every direction. It must stay after the flag is set, so that anything this call
+        // reads during a Center load sees loadingComplete_Center already true.
+        GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(quadX, quadZ);
+    }
 }
